Three Dashboard tests (cancel, auto-publish enable and publish) each spell out the same long postback: find the single row for the submission, tick its select box and post a button. Only the button name differs. The explanation of the posted fields sits on just one of the three copies. The "pick this row and click that button" step should be written once and read as one action, with identical requests and checks.

The cancel, auto-publish and publish tests all contain one line of the same shape. It calls SitePages.PostBack on Url(id) and the page, with a dictionary. That dictionary maps Pages.SelectBox(Pages.Rows(page, name).Single()) to "on" and a button name to "x". The only part that changes is the button: btnCancelBtn, btnAutoPublishEnable or btnDoPublish. Each line is long enough to hide what the test is doing. The comment saying that the value posted for a WebForms button does not matter is attached only to the cancel test, so the other two copies carry the same trick without the explanation.

I want one private helper next to Url. It takes the content id, the page, the submission name and the button name, and returns the postback result. The three tests then read as "post this button with the row for name ticked". The comment about the select box and the button value moves onto the helper, where it covers all three uses. I am not folding every postback in the file into a general helper. The export, new-submission, filter and sort tests post different fields and tick no row. Forcing them through one signature would take a dictionary parameter again and gain nothing. The shared shape is specifically "one row selected plus a button".

The helper has to keep each request exactly as it is today. It still reads the row from the page it is given, not from a fresh fetch. That matters for the publish test, which passes the history view from Pages.Dashboard(id, history: true), so the select box comes from the history grid. Because the helper keeps Single(), a page with zero rows or two rows for that name still throws InvalidOperationException before anything is posted. The request still goes to Url(id), so Dashboard.aspx for the same content id. The assertions after each postback stay untouched: the empty active list and the Cancelled history status, the AUTO_PUBLISH action, and the Published status.

For example, in the cancel test with one waiting "sv" row, the current line posts two fields: the row's select box name mapped to "on" and "btnCancelBtn" mapped to "x". The helper call with button "btnCancelBtn" builds the same dictionary with the same two entries and posts it to the same URL. For the auto-publish test, the current line sends the select box mapped to "on" plus "btnAutoPublishEnable" mapped to "x". The helper sends the same two entries. Nothing else about the request changes.

Beyond the new helper and its doc comment, only the three call sites change. The cancel test loses its now-redundant two-line comment, since the helper documents it. No test is dropped or loosened, and no public name is touched: Url stays as it is, and the helper is private to the test class.

@@ -15,6 +15,13 @@
         /// </summary>
         private static string Url(string id) => SitePages.Ui + "Dashboard.aspx?id=" + id;
 
+        /// <summary>
+        /// Posts page back with the select box of its one row for name ticked plus the button's name, as a user
+        /// picking that row and clicking the button would. For a WebForms button the value posted does not matter.
+        /// </summary>
+        private static string PostWithRow(string id, string page, string name, string button) =>
+            SitePages.PostBack(Url(id), page, new Dictionary<string, string> { [Pages.SelectBox(Pages.Rows(page, name).Single())] = "on", [button] = "x" });
+
         [Fact]
         public void Cancel_of_a_waiting_target_shows_it_cancelled_in_the_history()
         {
@@ -24,9 +31,7 @@
             Pages.DashboardRow(id, name, "sv");
             string page = Pages.Dashboard(id);
 
-            // The row's select box ticked plus the button's name. For a WebForms button the value
-            // posted does not matter.
-            string after = SitePages.PostBack(Url(id), page, new Dictionary<string, string> { [Pages.SelectBox(Pages.Rows(page, name).Single())] = "on", ["btnCancelBtn"] = "x" });
+            string after = PostWithRow(id, page, name, "btnCancelBtn");
 
             Assert.Empty(Pages.Rows(after, name));
             Assert.Equal("Cancelled", Pages.Status(Pages.DashboardRow(id, name, "sv", history: true)));
@@ -43,7 +48,7 @@
             Assert.Contains("PROJECT_APPROVAL", row);
 
             string page = Pages.Dashboard(id);
-            string after = SitePages.PostBack(Url(id), page, new Dictionary<string, string> { [Pages.SelectBox(Pages.Rows(page, name).Single())] = "on", ["btnAutoPublishEnable"] = "x" });
+            string after = PostWithRow(id, page, name, "btnAutoPublishEnable");
 
             Assert.Contains("AUTO_PUBLISH", Pages.Rows(after, name).Single());
         }
@@ -68,7 +73,7 @@
             }
 
             string page = Pages.Dashboard(id, history: true);
-            string after = SitePages.PostBack(Url(id), page, new Dictionary<string, string> { [Pages.SelectBox(Pages.Rows(page, name).Single())] = "on", ["btnDoPublish"] = "x" });
+            string after = PostWithRow(id, page, name, "btnDoPublish");
 
             Assert.Equal("Published", Pages.Status(Pages.Rows(after, name).Single()));
         }
